The split-ticket settings offer two separate attachment options, one for the main attachment and one for the others. Someone who wants everything copied, or nothing, has to set both, and nothing on the form states that the choice covers all attachments. Please add a single option for all attachments, in its own row below the existing ones and captioned in Polish like them. It should be on only when both options are on, set or clear both when used, and follow along when either is changed separately. The stored model must keep its present shape.

Today CopyMainAttachement and CopyOtherAttachments are two independent booleans. Each reads its value from Model and writes it back through SetValue, and neither setter knows about the other. The usual wishes, copy everything or copy nothing, are therefore spread over two choices, and no property on the view model expresses them as one.

I want a third boolean, CopyAllAttachments, whose value derives wholly from the other two: true when both are true, false otherwise. Adding a matching field to the model would be the obvious alternative, but then two sources could disagree, and the model may well be saved with the flowchart. A derived property leaves the model alone. SplitTicketController builds this view model from the stored data and puts vm.Model back afterwards, so it still receives the same kind of object holding the same options.

Writing is simple if the new setter goes through the two existing properties and not straight to Model. Each of them then passes through SetValue under its own name, exactly as if the user had changed it, so the individual editors should update as well. Assigning the model fields directly would leave that announcement out, and the two separate options could go on showing old values after the combined one had been used.

The harder half is the other direction. When a user clears just the main attachment option, the combined value turns from true to false, yet SetValue is only told about CopyMainAttachement. An editor bound to the combined option would have no reason to read it again. Both individual setters therefore need a follow-up step that announces the combined option whenever its value has moved.

For that announcement I stay with SetValue, since it is the only notification route this class uses. It takes a name, a getter, a setter and a value, and it probably compares the getter's result with the new value before raising anything; that still has to be checked in the base class. Handing it a getter computed live from Model would not work, because by then the model already holds the new state and both sides would be equal. So I keep a small field with the last announced combined value and let SetValue move it from old to new. The public getter does not read that field; it always computes from Model.

The field has to start out right, in both constructors. Suppose a cloned model arrives with both options true and the field is left at its default of false. Clearing the main option gives a combined value of false, which equals the field, so nothing is announced and the combined editor stays ticked. Setting the field from the derived value once Model is assigned avoids this. The parameterless constructor gets the same treatment, so it does not depend on what a new SplitTicketModel defaults to.

Two examples show the effect. With main true and others false, turning everything on today means setting CopyOtherAttachments by hand; with the new property, assigning true leaves main at true, moves others to true, and the combined value is announced going from false to true. With both true, assigning false to CopyMainAttachement today changes that one option and no more; afterwards it also announces CopyAllAttachments as false, while CopyOtherAttachments stays true. A mixed state reads as false, so one tick from there selects everything. I considered a nullable value to show the mixed state separately, but a plain bool matches its neighbours, which rely on the default editor.

For layout, the option goes to Row = 3, directly after the one at Row = 2, and takes the same first UILayout argument of 40, so no existing row has to move. Placing it above the two options might read slightly better, but it would mean renumbering rows for little gain. The comment at the top of the file says every public property reads from Model and writes through SetValue; that stops being strictly true, so it has to describe the derived option too.

A test should pin down the four combinations of the two options and the combined value each gives, then assign true and false to the combined option and check both model fields. It should also start from a model with both options on, clear one, and expect a change notification for CopyAllAttachments; that case guards the constructor initialisation. Finally, starting with both options off and turning on only one of them should announce nothing for the combined option, because its value remains false.

@@ -1,7 +1,9 @@
 /*
- * Editable view over a SplitTicketModel: each public property reads from Model and writes through
- * SetValue, passing the property name with getter and setter lambdas. The UILayout, DisplayName
- * and editor attributes set the order, row, caption and editor of each field.
+ * Editable view over a SplitTicketModel: each property that mirrors a model field reads from Model
+ * and writes through SetValue, passing the property name with getter and setter lambdas.
+ * CopyAllAttachments has no model field of its own: it is derived from the two attachment options
+ * and writes through them. The UILayout, DisplayName and editor attributes set the order, row,
+ * caption and editor of each field.
  */
 using System.ComponentModel;
 using Zalledor.Data.Client;
@@ -41,7 +43,11 @@
         public bool CopyMainAttachement
         {
             get { return Model.CopyMainAttachement; }
-            set { SetValue(nameof(CopyMainAttachement), () => Model.CopyMainAttachement, (v) => Model.CopyMainAttachement = v, value); }
+            set
+            {
+                SetValue(nameof(CopyMainAttachement), () => Model.CopyMainAttachement, (v) => Model.CopyMainAttachement = v, value);
+                RefreshCopyAllAttachments();
+            }
         }
 
         [UILayout(40, Row = 2)]
@@ -49,8 +55,32 @@
         public bool CopyOtherAttachments
         {
             get { return Model.CopyOtherAttachments; }
-            set { SetValue(nameof(CopyOtherAttachments), () => Model.CopyOtherAttachments, (v) => Model.CopyOtherAttachments = v, value); }
+            set
+            {
+                SetValue(nameof(CopyOtherAttachments), () => Model.CopyOtherAttachments, (v) => Model.CopyOtherAttachments = v, value);
+                RefreshCopyAllAttachments();
+            }
         }
+
+        /// <summary>
+        /// True only when both attachment options are on; setting it sets or clears both of them.
+        /// </summary>
+        [UILayout(40, Row = 3)]
+        [DisplayName("Kopiuj wszystkie załączniki")]
+        public bool CopyAllAttachments
+        {
+            get { return Model.CopyMainAttachement && Model.CopyOtherAttachments; }
+            set
+            {
+                CopyMainAttachement = value;
+                CopyOtherAttachments = value;
+            }
+        }
+
+        /// <summary>
+        /// Value of CopyAllAttachments as last announced through SetValue.
+        /// </summary>
+        private bool _announcedCopyAll;
 
         public void Ok()
         {
@@ -61,6 +91,7 @@
         public SplitTicketViewModel()
         {
             Model = new SplitTicketModel();
+            _announcedCopyAll = CopyAllAttachments;
         }
         /// <summary>
         /// Model holds the result of model.Clone() rather than the argument itself; a null model
@@ -69,6 +100,15 @@
         public SplitTicketViewModel(SplitTicketModel model)
         {
             Model = (SplitTicketModel)model.Clone();
+            _announcedCopyAll = CopyAllAttachments;
+        }
+
+        /// <summary>
+        /// Announces CopyAllAttachments after one of the two options it is derived from was set.
+        /// </summary>
+        private void RefreshCopyAllAttachments()
+        {
+            SetValue(nameof(CopyAllAttachments), () => _announcedCopyAll, (v) => _announcedCopyAll = v, CopyAllAttachments);
         }
 
         /// <summary>
